The variable description services can import static information from exactly one a2l file per call. Projects often split their calibration and measurement descriptions over several a2l files for the same ECU configuration. Each caller must then write its own loop, collect the message adapters itself, and decide alone what happens when one entry in the list is empty. A bad entry is only noticed after the files before it are already imported. Callers need one way to import a whole list of a2l files into an internal behaviour's ECU configuration. It should work with both internal behaviour forms the service accepts, reject an unusable list before anything is imported, and return the results in file order.

Today the interface offers two ImportA2LFile members. One takes an IInternalBehaviour and the other an InternalBehaviourEntityValue. Each takes a single a2lFileName and returns one SubmittedMessageAdapter, described as the message adapter of a completed variable description service. There is no member that takes more than one file. Importing a set of a2l files therefore means a hand-written loop in every caller. Each loop makes its own choice about result order and about bad entries in the list.

My first thought is to add ImportA2LFiles members to the interface itself. That would force every implementation of IVariableDescriptionServices elsewhere in the program to change, all for something that can be built purely from the existing ImportA2LFile members. I do not want to touch implementers. So I put the feature in a static class of extension methods, VariableDescriptionServicesExtensions, in the same namespace. Any code that already holds an IVariableDescriptionServices gets the bulk import without anything else moving. The interface members, their signatures and their behaviour stay exactly as they are.

The class gets two public ImportA2LFiles methods, mirroring the two ImportA2LFile overloads. One is for IInternalBehaviour and one is for InternalBehaviourEntityValue. Overload resolution then behaves the same way it already does for the single-file calls. Both take an IEnumerable<string> of file names so that arrays, lists and query results all fit. Both return a List<SubmittedMessageAdapter>, which matches how the interface already returns List<string> from GetSymbolNames and GetVariableNames. Each method maps the file names through services.ImportA2LFile with Select and finishes with ToList. System.Linq is already imported, and it is now actually used.

The ToList at the end matters. Select is lazy, and without materialising the imports would only run when a caller enumerated the result. A caller that ignored the return value would import nothing at all. With ToList, every import runs inside the call, in the order the names are given. The adapter at index i belongs to the file at index i.

Validation is shared in a private helper, GetCheckedFileNames. It throws ArgumentNullException when services or the file name sequence is null. Because these are extension methods, a null services would otherwise only show up as a NullReferenceException inside the lambda. The helper copies the sequence into a list once, so a lazily produced sequence is not enumerated twice. It then throws an ArgumentException naming a2lFileNames if any entry is null or empty. All of this happens before the first ImportA2LFile call, so a bad entry in the middle of the list no longer leaves the earlier files imported. These exceptions need System, so a using System directive joins the imports.

I deliberately do not check the internal behaviour argument. The single-file methods receive it unchanged, and whatever they do with a null or unsuitable value today, the bulk form should do the same. I also do not remove duplicate file names. A caller who lists the same file twice gets two imports and two adapters, just as with two hand-written calls. Silently dropping one would make the result list shorter than the input, which is harder to reason about.

If an individual import throws partway through, the exception propagates and the files before it stay imported. There is no rollback at this level, and the interface exposes nothing that would allow one. The doc comment on ImportA2LFiles states the ordering and what is returned, so callers know what they get. An empty sequence is valid and simply yields an empty list without calling the service.

Take the file names "engine.a2l" and "gearbox.a2l" as an example. Today a caller writes two ImportA2LFile calls or a loop, and the service receives the two names in whatever order that loop produces. Afterwards ImportA2LFiles(internalBehavior, names) makes exactly those two calls in that order and returns a list of two adapters, the first for "engine.a2l". Now take "engine.a2l" followed by an empty string. A hand loop today imports "engine.a2l" and then passes "" to ImportA2LFile with whatever outcome that has. The new method throws ArgumentException before any import, so the ECU configuration is untouched.

For discoverability I add a remarks element to both existing ImportA2LFile doc comments, pointing to the bulk form in VariableDescriptionServicesExtensions. The existing text of those comments stays correct, so nothing else in them changes. The interface summary, "Import and export variable description files", still describes the interface accurately. The extension class sits in the namespace ahead of the interface, which keeps the interface block itself untouched apart from the two doc remarks.

A test should use a stub IVariableDescriptionServices that records every ImportA2LFile call. It should check that both overloads forward the same internal behaviour instance and every file name in order. It should check that the returned list matches the stub's adapters position by position, and that an empty sequence produces no calls. It should check that a null sequence, a null services, or a list containing null or "" throws before the stub sees any call. Finally, it should check that a duplicate name produces two calls.

@@ -7,6 +7,7 @@
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,62 @@
 
 namespace torneTec.SystemDesk.Components
 {
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IVariableDescriptionServices"/>
+    /// </summary>
+    public static class VariableDescriptionServicesExtensions
+    {
+        /// <summary>
+        /// imports static information from several a2l files, one after another in the given order
+        /// </summary>
+        /// <param name="services">variable description services used for each single import</param>
+        /// <param name="internalBehavior">internal behavior to return it's ecu configuration</param>
+        /// <param name="a2lFileNames">a2l file names imported in the given order into internalBehavior's ecu configuration</param>
+        /// <returns>one message adapter object per imported file, in the order of the file names</returns>
+        public static List<SubmittedMessageAdapter> ImportA2LFiles(this IVariableDescriptionServices services, IInternalBehaviour internalBehavior, IEnumerable<string> a2lFileNames)
+        {
+            List<string> fileNames = GetCheckedFileNames(services, a2lFileNames);
+            return fileNames.Select(fileName => services.ImportA2LFile(internalBehavior, fileName)).ToList();
+        }
+
+        /// <summary>
+        /// imports static information from several a2l files, one after another in the given order
+        /// </summary>
+        /// <param name="services">variable description services used for each single import</param>
+        /// <param name="internalBehavior">internal behavior to return it's ecu configuration</param>
+        /// <param name="a2lFileNames">a2l file names imported in the given order into internalBehavior's ecu configuration</param>
+        /// <returns>one message adapter object per imported file, in the order of the file names</returns>
+        public static List<SubmittedMessageAdapter> ImportA2LFiles(this IVariableDescriptionServices services, InternalBehaviourEntityValue internalBehavior, IEnumerable<string> a2lFileNames)
+        {
+            List<string> fileNames = GetCheckedFileNames(services, a2lFileNames);
+            return fileNames.Select(fileName => services.ImportA2LFile(internalBehavior, fileName)).ToList();
+        }
+
+        /// <summary>
+        /// Checks all a2l file names before any file is imported
+        /// </summary>
+        /// <param name="services">variable description services used for the imports</param>
+        /// <param name="a2lFileNames">a2l file names to be imported</param>
+        /// <returns>the file names as a list, in the given order</returns>
+        private static List<string> GetCheckedFileNames(IVariableDescriptionServices services, IEnumerable<string> a2lFileNames)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+            if (a2lFileNames == null)
+            {
+                throw new ArgumentNullException("a2lFileNames");
+            }
+            List<string> fileNames = a2lFileNames.ToList();
+            if (fileNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("a2l file names must not be null or empty", "a2lFileNames");
+            }
+            return fileNames;
+        }
+    }
+
     /// <summary>
     /// Import and export variable description files
     /// </summary>
@@ -80,6 +137,7 @@
         /// <param name="internalBehavior">internal behavior to return it's ecu configuration</param>
         /// <param name="a2lFileName">a2l file name imported into internalBehavior's ecu configuration</param>
         /// <returns>The message adapter object for a successfully completed variable description service</returns>
+        /// <remarks>Several a2l files can be imported in one call with VariableDescriptionServicesExtensions.ImportA2LFiles</remarks>
         SubmittedMessageAdapter ImportA2LFile(IInternalBehaviour internalBehavior, string a2lFileName);
         /// <summary>
         /// imports static information from a2l file
@@ -87,6 +145,7 @@
         /// <param name="internalBehavior">internal behavior to return it's ecu configuration</param>
         /// <param name="a2lFileName">a2l file name imported into internalBehavior's ecu configuration</param>
         /// <returns> The message adapter object for a successfully completed variable description service </returns>
+        /// <remarks>Several a2l files can be imported in one call with VariableDescriptionServicesExtensions.ImportA2LFiles</remarks>
         SubmittedMessageAdapter ImportA2LFile(InternalBehaviourEntityValue internalBehavior, string a2lFileName);       
         /// <summary>
         /// Gets a new instance of a2l export options which contain initial values which may be specified by the user
